Turning NDMP on and turning it off for a vserver is one operation with two directions, but the proxy spells it out twice. The enable and disable command builders repeat the same rules for optional parameters, verbosity and confirmation, so a change to one can silently miss the other. Callers who hold the wanted state as a value also have to branch themselves to pick a method.

Keep those rules in one place, and let callers apply a wanted on/off state with a single call. Existing enable and disable methods must keep their signatures and produce exactly the same commands as today.

This class wraps a pair of cmdlets, Disable-NcNdmpVserver and Enable-NcNdmpVserver, which the program declares with the same noun and opposite lifecycle verbs. The header comment says outright that the two builders differ only in the cmdlet name. The code under it still carries a complete body for each, and the summary on BuildDisableCommand warns that the builders have to change together to stay interchangeable. That warning is the weakness: nothing but a reader's attention keeps the pair aligned.

The rules in those bodies are not trivial either. A Verbose that is not given becomes true, so leaving it out means the switch is sent. VserverContext, Controller, ErrorAction and ZapiRetryCount are sent only when they are not null. Confirm is always sent as false, so the command runs without a prompt. If somebody adjusted the confirmation rule on the enable side alone, turning NDMP on and turning it off would start to behave differently, and the compiler would have no objection.

The second gap is on the calling side. Enable and Disable are separate methods with matching parameter lists, and nothing in the class takes the direction as a value. Code that reads a wanted state from configuration has to write its own conditional and repeat the vserver, controller and retry arguments in both arms. That is the same duplication again, pushed out to whoever uses the proxy.

I put the rules into one private method, BuildSwitchCommand, which takes the cmdlet name followed by the five arguments the public builders already accept. The existing disable body becomes the body of that method, with the literal name replaced by the CmdletName argument. BuildDisableCommand and BuildEnableCommand each shrink to a single return that supplies their own name. Both stay public and virtual with their [Optional] parameters, so existing calls still compile and a subclass can still override either one.

I considered having the helper take a bool and choose between the two names internally. Passing the name is plainer: each public builder then shows exactly which cmdlet it stands for, and the helper has no branch on direction. The cost is that the first two parameters are both strings, so a swapped pair would compile. The method is private and has only two callers, each with a literal in first position, so I accept that. Making it public would be worse, because it would let callers pass any cmdlet name to a class meant for these two.

For the value-driven call I add SetEnabled, with the wanted state as a required first argument and then the same three optional arguments that Enable takes. It calls Enable or Disable instead of building and invoking a command itself. Both are virtual, so a subclass that has overridden one of them, or the builder behind it, still gets its behaviour through the new entry point. Going straight to the private builder would bypass those overrides without any sign of it.

Take BuildEnableCommand with VserverContext "vs1", no controllers, Verbose false, no ErrorAction and a ZapiRetryCount of 3. The present lines produce Enable-NcNdmpVserver with VserverContext set to "vs1", Confirm set to false and ZapiRetryCount set to 3. There is no Verbose parameter, because the value is present and false. Under the new lines the same five values go to BuildSwitchCommand behind the literal "Enable-NcNdmpVserver", meet the same checks in the same order, and give the same command.

Now take a caller with a bool that is false and a vserver named "vs1". Today that caller has to test the bool and choose Disable. With the new method, SetEnabled(false, "vs1") reaches Disable with a null controller array and a null retry count. Since Verbose arrives as null, the result is Disable-NcNdmpVserver with VserverContext "vs1", Verbose on and Confirm false. With true as the first argument, the only difference is that the command is Enable-NcNdmpVserver.

SetEnabled does not look up the current state first. It always sends the matching command, just as a direct call to Enable or Disable would. What the cmdlet does for a vserver already in the wanted state is up to the cmdlet and the filer, and it probably needs checking by anyone who plans to call this repeatedly. Adding a query here would bring in another command and another way to fail, which goes beyond choosing a direction.

An omitted vserver keeps its present meaning. No VserverContext parameter is sent, and the target is left to the cmdlet together with any controllers. SetEnabled passes the null along untouched, so it neither rejects nor reinterprets it. The state itself is deliberately not optional: an omitted bool would come through as false, and a call without arguments would then turn NDMP off.

Several comments stop being accurate once the body is shared. The header has to describe one shared builder and mention the new method, and its list of conditional parameters should include ErrorAction, which is already treated that way. The note about an absent Verbose refers to a wrapper below, but it now applies to both Disable and Enable. The confirmation remark speaks of the disable command alone and has to cover both. The summary on BuildDisableCommand still has a point to make, because arguments are handed on by position, but it now concerns three parameter lists.

A test can inspect the commands from the two public builders without a filer. For the same arguments they should have identical parameters and differ only in the command name, with Verbose tried as null, true and false, and each optional argument both given and left out. For SetEnabled, a subclass that overrides Enable and Disable to record their arguments is enough: true must reach only Enable, false only Disable, and the vserver, controllers and retry count must arrive unchanged. That also pins the routing through the virtual methods, which a later simplification could easily lose.

@@ -1,9 +1,10 @@
 /*
  * Turns NDMP on or off for a vserver by wrapping Disable-NcNdmpVserver and Enable-NcNdmpVserver.
- * The two builders differ only in the cmdlet name. Each creates a PowerShell instance on the
- * inherited runspace and adds VserverContext, Controller and ZapiRetryCount only when given. Each
- * also adds -Verbose unless Verbose is explicitly false, and always adds -Confirm:$false. Disable
- * and Enable run their builder through the inherited Invoke and ignore any output.
+ * The two public builders only supply the cmdlet name to one shared builder. That one creates a
+ * PowerShell instance on the inherited runspace and adds VserverContext, Controller, ErrorAction
+ * and ZapiRetryCount only when given. It also adds -Verbose unless Verbose is explicitly false,
+ * and always adds -Confirm:$false. Disable and Enable run their builder through the inherited
+ * Invoke and ignore any output. SetEnabled picks one of the two from the wanted state.
  */
 using GaldaLor.Ontapi.Filer.C;
 using System;
@@ -24,8 +25,8 @@
         }
         
         /// <summary>
-        /// Its parameter list and order match BuildEnableCommand, and both wrappers pass arguments
-        /// by position, so the two builders must change together to stay interchangeable.
+        /// Its parameter list and order match BuildEnableCommand, and both pass their arguments on
+        /// to BuildSwitchCommand by position, so the three parameter lists must change together.
         /// </summary>
         public virtual PowerShell BuildDisableCommand (
                     [Optional] string VserverContext, 
@@ -33,14 +34,28 @@
                     [Optional] Nullable<bool> Verbose, 
                     [Optional] Nullable<ActionPreference> ErrorAction, 
                     [Optional] Nullable<Int32> ZapiRetryCount) {
-            // An absent Verbose becomes true, so the wrapper below, which passes null, always
-            // yields -Verbose.
+            return BuildSwitchCommand("Disable-NcNdmpVserver", VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+        }
+        
+        /// <summary>
+        /// Holds the parameter rules for both directions. CmdletName is the only thing that
+        /// differs between turning NDMP on and turning it off.
+        /// </summary>
+        private PowerShell BuildSwitchCommand (
+                    string CmdletName, 
+                    string VserverContext, 
+                    NcController[] Controller, 
+                    Nullable<bool> Verbose, 
+                    Nullable<ActionPreference> ErrorAction, 
+                    Nullable<Int32> ZapiRetryCount) {
+            // An absent Verbose becomes true, so Disable and Enable, which pass null, always
+            // yield -Verbose.
             if (!Verbose.HasValue) {
                 Verbose = new Nullable<bool>(true);
             }
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
-            cmd.AddCommand("Disable-NcNdmpVserver"); 
+            cmd.AddCommand(CmdletName); 
             // Without VserverContext, no vserver parameter is passed, and the target is left to
             // the cmdlet together with any given controllers.
             if ((VserverContext != null)) {
@@ -55,7 +70,7 @@
             if ((ErrorAction != null)) {
                 cmd.AddParameter("ErrorAction", ErrorAction);
             }
-            // Sent unconditionally, so the disable command never asks for confirmation.
+            // Sent unconditionally, so neither command ever asks for confirmation.
             cmd.AddParameter("Confirm", false);
             if ((ZapiRetryCount != null)) {
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
@@ -79,30 +94,7 @@
                     [Optional] Nullable<bool> Verbose, 
                     [Optional] Nullable<ActionPreference> ErrorAction, 
                     [Optional] Nullable<Int32> ZapiRetryCount) {
-            if (!Verbose.HasValue) {
-                Verbose = new Nullable<bool>(true);
-            }
-            PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = runspace;
-            cmd.AddCommand("Enable-NcNdmpVserver"); 
-            if ((VserverContext != null)) {
-                cmd.AddParameter("VserverContext", VserverContext);
-            }
-            if ((Controller != null)) {
-                cmd.AddParameter("Controller", Controller);
-            }
-            if ((Verbose==true)) {
-                cmd.AddParameter("Verbose"); 
-            }
-            if ((ErrorAction != null)) {
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            }
-            // Same unconditional -Confirm:$false as the disable path.
-            cmd.AddParameter("Confirm", false);
-            if ((ZapiRetryCount != null)) {
-                cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
-            return cmd;
+            return BuildSwitchCommand("Enable-NcNdmpVserver", VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
         }
         
         public virtual void Enable (
@@ -113,6 +105,23 @@
             PowerShell cmd = BuildEnableCommand(VserverContext, Controller, default(Nullable<bool>), default(Nullable<ActionPreference>), ZapiRetryCount);
             Invoke(cmd);
         }
+        
+        /// <summary>
+        /// Turns NDMP on when Enabled is true and off when it is false. It goes through Enable and
+        /// Disable, so a subclass that overrides either of them is honoured here too.
+        /// </summary>
+        public virtual void SetEnabled (
+                    bool Enabled, 
+                    [Optional] string VserverContext, 
+                    [Optional] NcController[] Controller, 
+                    [Optional] Nullable<Int32> ZapiRetryCount) {
+            if (Enabled) {
+                Enable(VserverContext, Controller, ZapiRetryCount);
+            }
+            else {
+                Disable(VserverContext, Controller, ZapiRetryCount);
+            }
+        }
     }
     
 }
